In the camera pin prompt, direction and field of view can only be changed by typing a new number. Turning a camera a few degrees therefore means retyping the value and doing the wrap past north by hand. Let the keyboard nudge both fields in small and larger steps: direction should carry on around the circle, and field of view should stop at its limits.

The constructor fills DirectionBox and FovBox with invariant-culture numbers and puts the focus on DirectionBox. From there the only way to adjust a value is to edit its digits. ElectronicMapView opens this prompt with the pin's current direction and field of view, so the usual job is probably a correction to an existing number, not entry from scratch. With "359.5" in the direction box, a one-degree turn clockwise means working out 0.5 and typing it, because 360.5 lies outside the accepted [0, 360].

I want Up and Down to move the value by 1, and PageUp and PageDown to move it by 10, in whichever box has the focus. Separate page keys are simpler than arrows plus a modifier, since the handler only has to look at e.Key. The consequence is that Shift or Ctrl with one of these keys steps as well, instead of doing what the text box does by default. I hook PreviewKeyDown because a text box may consume navigation keys itself before an ordinary KeyDown handler sees them.

The two fields differ at their limits. Direction is circular, so passing 360 continues from the low end and going below 0 continues from the high end: "359.5" with Up becomes "0.5", and "0" with Down becomes "359". Landing exactly on 360 stays 360, which is an accepted value, and the next Up gives "1". Field of view has hard ends, so "175" with PageUp becomes "180" and "5" with PageDown becomes "1". Today those keys leave all four texts as they are.

I do the stepping in decimal, although the values that OK returns are doubles. In double arithmetic 16.1 minus 1 prints as 15.100000000000001, which would be ugly in an entry field, while decimal gives 15.1. Parsing uses the same NumberStyles.Float and invariant culture that the prompt relies on for round-tripping, so "1e2" with Up becomes "101". Text that is not a number, or that is already out of range such as "370", is left untouched and the key is not marked as handled. Silently pulling a mistyped value into range would hide the mistake, whereas pressing OK still rejects it. After a successful step I select the whole text, because assigning Text moves the caret and a user may well want to type over the result.

The arithmetic goes in an internal static method without any controls, next to TryParseInputs, so it can be tested without opening a window. Tests should pin the wrap in both directions, 359 stepping to exactly 360, clamping at 1 and 180, the clean 15.1 result, and refusal of "370", "abc" and an empty string with the text handed back unchanged. The key mapping and the selection need a quick check by hand in the dialog.

@@ -32,6 +32,8 @@
         // so a value such as 12.5 round-trips whatever the user's decimal separator.
         DirectionBox.Text = (currentDirectionDegrees ?? 0).ToString(CultureInfo.InvariantCulture);
         FovBox.Text = (currentFovDegrees ?? 60).ToString(CultureInfo.InvariantCulture);
+        DirectionBox.PreviewKeyDown += (_, e) => StepOnKey(DirectionBox, e, min: 0, max: 360, wraps: true);
+        FovBox.PreviewKeyDown += (_, e) => StepOnKey(FovBox, e, min: 1, max: 180, wraps: false);
         Loaded += (_, _) => DirectionBox.Focus();
     }
 
@@ -54,6 +56,56 @@
         ResultFovDegrees = fov;
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>Steps the number in a box by 1 on Up/Down and by 10 on PageUp/PageDown.</summary>
+    private static void StepOnKey(
+        System.Windows.Controls.TextBox box, System.Windows.Input.KeyEventArgs e, decimal min, decimal max, bool wraps)
+    {
+        decimal step = e.Key switch
+        {
+            System.Windows.Input.Key.Up => 1,
+            System.Windows.Input.Key.Down => -1,
+            System.Windows.Input.Key.PageUp => 10,
+            System.Windows.Input.Key.PageDown => -10,
+            _ => 0,
+        };
+        if (step == 0 || !TryStepValue(box.Text, step, min, max, wraps, out string stepped))
+        {
+            return;
+        }
+
+        box.Text = stepped;
+        box.SelectAll();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds step to the number in text, then wraps around or stops at the inclusive limits. Fails
+    /// and hands the text back when it is no number or already out of range. Decimal keeps 16.1 - 1 at 15.1.
+    /// </summary>
+    internal static bool TryStepValue(string text, decimal step, decimal min, decimal max, bool wraps, out string stepped)
+    {
+        stepped = text;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+            || value < min
+            || value > max)
+        {
+            return false;
+        }
+
+        value += step;
+        if (value > max)
+        {
+            value = wraps ? value - (max - min) : max;
+        }
+        else if (value < min)
+        {
+            value = wraps ? value + (max - min) : min;
+        }
+
+        stepped = value.ToString(CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>
